Unknown weekday and week-of-month names are handled silently today. The weekday parser quietly returns Sunday and the week-of-month parser quietly returns the enum's zero value, so a bad or stale name turns into a wrong schedule with no trace. The month and day-of-month parsers already log invalid names. The weekday and week-of-month parsers should report a bad name the same way, while still returning the same fallback values they return now.

DayOfWeekValue and WeekOfMonthValue both resolve a name with FirstOrDefault over their lookup dictionaries, comparing trimmed, lowercased names. When nothing matches, FirstOrDefault hands back a default KeyValuePair, and its Key is the enum's zero value. For DayOfWeek that is Sunday, and the existing comment says so. The caller cannot tell "the user picked Sunday" apart from "the name was garbage". MonthOfYearValue and DayOfMonthValue already handle the miss differently: they loop, return on a match, and otherwise call Log.Error with an "Invalid …" message before falling back. The two dictionary lookups simply lack that diagnostic.

I want the same shape here: an explicit foreach over the dictionary with the same trimmed, case-insensitive comparison. On a miss it calls Log.Error($"Invalid DayOfWeek: {fromName}") or Log.Error($"Invalid WeekOfMonth: {name}"), then returns default(DayOfWeek) or default(ExceptionalDays.WeekOfMonth). I could instead keep FirstOrDefault and test the returned pair for a null Value to detect the miss. That is less direct, though, and it diverges from the pattern the month and day-of-month parsers already use.

Returned values must not change. Callers may already depend on the Sunday and zero-value fallbacks, and switching to Wildcard or Any would be a behaviour change nobody asked for. So the fallback stays default(...), and only the log line is new. Enumeration order over the dictionary is the same for foreach and FirstOrDefault, so a match still resolves to the same key. A null name still throws, because Trim is called on it during the first comparison, just as it does inside the lambda today. The file header claims these names "silently give the enum's zero value", and the comment inside DayOfWeekValue says nothing is logged. Both become false and need rewording.

Some examples. DayOfWeekValue(" monday ") returns Monday before and after, with nothing logged. DayOfWeekValue("Mondy") returns Sunday today with no trace. Afterwards it still returns Sunday, but the log receives "Invalid DayOfWeek: Mondy". WeekOfMonthValue("Days 1-8") returns the zero value of WeekOfMonth in both cases, and now also logs "Invalid WeekOfMonth: Days 1-8". A valid label such as "Days after 28th" returns Days29to31 with no log.

A test should pin down four things. Every string from DayOfWeekOptions and WeekOfMonthOptions round-trips through the matching Value method with no error logged. Case and surrounding whitespace are still ignored. An unknown name yields exactly one error entry carrying the offending text. That unknown name still yields the same fallback value as before.

@@ -3,7 +3,7 @@
  * and back. Extension methods on an anchor type list the option names and parse a chosen name back
  * to its value. Name overloads render single values, falling back to the enum identifier. Parsing
  * ignores case and surrounding whitespace. Unknown month and day-of-month names are logged and
- * mapped to Any; unknown weekday and week-of-month names silently give the enum's zero value.
+ * mapped to Any; unknown weekday and week-of-month names are logged and give the enum's zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +162,15 @@
             return daysOfWeek[value];
         }
         public static DayOfWeek DayOfWeekValue(this ExceptionalDays.AnchorForVocabulary _, string fromName) {
-            // With no match, FirstOrDefault returns a default pair whose Key is
-            // default(DayOfWeek), which is Sunday. An unknown name therefore parses as Sunday,
-            // with nothing logged.
-            return daysOfWeek.FirstOrDefault((kvp) => kvp.Value.Trim().ToLower() == fromName.Trim().ToLower()).Key;
+            // With no match, the name is logged and default(DayOfWeek), which is Sunday, is
+            // returned, so an unknown name still parses as Sunday.
+            foreach (var kvp in daysOfWeek) {
+                if (kvp.Value.Trim().ToLower() == fromName.Trim().ToLower())
+                    return kvp.Key;
+            }
+
+            Log.Error($"Invalid DayOfWeek: {fromName}");
+            return default(DayOfWeek);
         }
         #endregion
 
@@ -199,9 +204,14 @@
         }
 
         public static ExceptionalDays.WeekOfMonth WeekOfMonthValue(this ExceptionalDays.AnchorForVocabulary _, string name) {
-            // An unknown name returns the enum's zero value through the default pair, with nothing
-            // logged.
-            return weeksOfMonth.FirstOrDefault((kvp) => kvp.Value.Trim().ToLower() == name.Trim().ToLower()).Key;
+            // An unknown name is logged and returns the enum's zero value.
+            foreach (var kvp in weeksOfMonth) {
+                if (kvp.Value.Trim().ToLower() == name.Trim().ToLower())
+                    return kvp.Key;
+            }
+
+            Log.Error($"Invalid WeekOfMonth: {name}");
+            return default(ExceptionalDays.WeekOfMonth);
         }
 
         #endregion WeekOfMonth
